When the search settings control raises DataValidChanged before the host has subscribed to the editor's event of the same name, that notification is lost. A host that assigns View or calls SetResult first and subscribes afterwards can go on showing stale validity until the control happens to raise the event again.

A validity value that nobody was there to receive should not disappear. The next subscriber should get the most recent such value, once, at the moment it subscribes. Notifications that already reached a subscriber must not be repeated, and delivery to existing subscribers should stay as it is.

The editor is an adapter: its control is created lazily, the members forward to that one instance, and the control's DataValidChanged is passed on through the editor's own event. The relay copies the editor's event into a local called handler and calls it only if it is not null. That null check is correct as protection, but it also decides what happens to a value when no one is subscribed: the boolean goes nowhere, and nothing remembers that it was ever raised.

The cause is an ordering problem between two independent things. The header says the control comes into being on first access, and that View, RegisterIn, SetResult and SetPartCalc all go to it. So the control can be alive and receiving data well before the host subscribes. The existing comment in the relay notes that subscribers added after the control was built still receive the notification, which is true only for values raised after they join. Anything raised between construction and the first subscription is dropped.

Take a host that calls SetResult and then subscribes, and suppose the control raises false while it takes in the result. Under the present lines, handler is null at that moment, false is discarded, and the subscriber hears nothing when it attaches. If it assumes the settings are valid until told otherwise, it is now wrong. Under the new lines the same false is kept, and the subscriber is called with false as part of its subscription. If the control raises false and then true before anyone listens, the subscriber gets a single call with true, because only the latest value still describes the control.

I considered always replaying the last known value to every new subscriber. That is simpler to describe, but it changes more: a second listener joining after the first had already been told would get a call it does not get today, and a handler that detaches and reattaches would hear the same value twice. The actual defect is narrower, namely a value that reached nobody. So I keep a value only when the relay finds no handler, and clear it as soon as one subscriber takes it. When somebody is already attached at the time of the raise, delivery works as it does now.

Another route would be to ask the control for its current validity on subscription. I know of no member on it that offers this, and calling something that may not exist is a poor basis for a fix. It would probably also force the control to be created just because someone subscribed, which undercuts the lazy creation the header describes. Holding the undelivered value in the editor needs nothing new from the control, and a subscription made before the control exists simply finds nothing to deliver.

To act at subscription time the event needs explicit add and remove accessors, and with those the compiler no longer supplies the backing delegate or its safe concurrent updates. I therefore declare the delegate myself and guard it, together with the held value, with one small lock. The kept value is a nullable boolean, so "nothing held" is distinct from a held false. The decision to keep a value and the act of subscribing both happen under the lock, so a raise on another thread cannot slip between them and be lost again.

Handlers are called outside the lock, both in the relay and in the add accessor, because host code may well subscribe, unsubscribe or touch the editor from within its handler. This leaves one theoretical gap: a raise on another thread during a subscription could overtake the held value. Since this is a settings control, the calls probably all come from the interface thread, and I do not think holding the lock across host code would be a better bargain. Subscribing a null delegate does nothing today, so the add accessor returns early in that case and leaves the held value for a real subscriber.

One visible consequence deserves care: a handler can now run during the += itself. A host that subscribes before its own fields are ready could be surprised, so the order of setup in the host should still be checked. The call happens only if something was actually missed, which is exactly when the host needs it. A value raised inside the control's constructor remains out of reach, because the editor attaches only after construction; that is unchanged. The header comment should also state the new behaviour, since it currently describes plain relaying.

A test should pin down several things: a value raised with no subscriber arrives once on the next subscription; of several such values only the last arrives; a second subscriber joining afterwards gets no call; and a value raised with a subscriber attached is delivered immediately and not held. It should also cover the detached period, where a handler is removed, the control raises false, and a newly added handler receives that false. How easily a test can make the real control raise its event has to be checked first.

@@ -2,7 +2,8 @@
  * Adapts the search settings control to the host's editor, control and viewer interfaces. The
  * control is created lazily on first access to SettingsEditControl and then reused, so View,
  * RegisterIn, SetResult and SetPartCalc all forward to that one instance. The control's
- * DataValidChanged is relayed through this object's own event of the same name.
+ * DataValidChanged is relayed through this object's own event of the same name; the latest value
+ * raised while nobody is subscribed is kept and handed to the next subscriber.
  */
 using System;
 using Welnovel.Analytic31.Calculation;
@@ -12,6 +13,18 @@
 {
     public class SearchSettingsEditor : IExtensionSettingsEditorResult, IExtensionSettingsEditor, IControl, IPartCalcViewer
     {
+        #region State of DataValidChanged
+
+        // Guards the two fields below; handlers are always called outside the lock.
+        private readonly object _dataValidSync = new object();
+
+        private Action<bool> _dataValidChanged;
+
+        // The latest value raised while nobody was subscribed; null when nothing is waiting.
+        private bool? _undeliveredDataValid;
+
+        #endregion
+
         #region Implementation of IControl
 
         public void Refresh()
@@ -35,10 +48,9 @@
             var control = new SearchSettingsEditControl();
             control.DataValidChanged += (b => 
             {
-                // The editor's event is read each time the control raises it, so subscribers added
-                // after the control was built still receive the notification.
-                Action<bool> handler = DataValidChanged;
-                if (handler != null) handler(b);
+                // The editor's subscribers are looked up each time the control raises its event, so
+                // those added after the control was built still receive the notification.
+                RelayDataValid(b);
             });
             return control;
         }
@@ -64,11 +76,49 @@
             return SettingsEditControl;
         }
 
-        public event Action<bool> DataValidChanged;
+        public event Action<bool> DataValidChanged
+        {
+            add
+            {
+                if (value == null) return;
+
+                bool? undelivered;
+                lock (_dataValidSync)
+                {
+                    _dataValidChanged += value;
+                    undelivered = _undeliveredDataValid;
+                    _undeliveredDataValid = null;
+                }
+                // The control spoke before anyone listened: tell the new subscriber now.
+                if (undelivered.HasValue) value(undelivered.Value);
+            }
+            remove
+            {
+                lock (_dataValidSync)
+                {
+                    _dataValidChanged -= value;
+                }
+            }
+        }
 
         public void RegisterIn(UniversalStorage storage)
         {
             SettingsEditControl.RegisterIn(storage);
+        }
+
+        #endregion
+
+        #region Relay of DataValidChanged
+
+        private void RelayDataValid(bool isValid)
+        {
+            Action<bool> handler;
+            lock (_dataValidSync)
+            {
+                handler = _dataValidChanged;
+                if (handler == null) _undeliveredDataValid = isValid;
+            }
+            if (handler != null) handler(isValid);
         }
 
         #endregion
